ExTabControl recolours its pages only once, on the first visibility change under a non-Classic skin. To do that it keeps a private flag, and the flag check sits two levels deep inside the skin check in the VisibleChanged handler. After the recolouring has happened, the handler still runs on every later hide and show only to find out it has nothing to do. The constructor and handler are also indented with spaces, while the rest of the file uses tabs.

The recolour-once logic should be flatter, with no extra state to track. Its behaviour must not change:
- Classic leaves pages alone.
- Pages added later keep their own colour.
- A failed attempt is retried on the next change.

The control subscribes to its own VisibleChanged event in the constructor. On every visibility change the handler does three things in order. It checks whether the current skin, MusicManager.MusicManager.SType, is anything other than Classic. Inside that branch it checks the private InitializedBackColor flag and returns early if the flag is set. Otherwise it sets every tab page's BackColor to ComplexConstants.DefaultBackColor and then sets the flag. All of this is wrapped in a try/catch that logs through Logger.LogException.

The behaviour is right, but the way it is expressed is awkward. The "once per control" rule is stored as a field declared below the handler, away from the Wrapper field. That state is only meaningful together with the subscription made in the constructor. The real condition, "non-Classic and not yet done", is split across two nested ifs. Once the flag is set, the handler keeps running for the whole life of the control, evaluating the skin and the flag on every hide and show just to return.

The simpler way to say "do this once" is to stop listening once it has been done. If the handler detaches itself from VisibleChanged right after the loop over TabPages, the flag has nothing left to guard. The field can go, and the skin check can become an early return instead of a wrapping block. That leaves one guard, one loop and one unsubscribe, in that order.

I also considered overriding OnVisibleChanged instead of subscribing to the control's own event. That is the usual pattern for a derived control. It would still need the flag or an equivalent, because an override cannot be switched off. It would also move the recolouring relative to the work the base class does around raising the event, and relative to other subscribers. Today the handler is attached in the constructor, so it is the first subscriber and runs when the base class raises VisibleChanged. Keeping the subscription keeps that timing exactly as it is.

The order of the guard and the unsubscribe is what preserves the current semantics. The skin check comes first and returns without detaching. So under the Classic skin the handler stays attached and is evaluated again on each visibility change, just as today, where the flag is never set under Classic. If the skin can switch away from Classic at runtime, both versions recolour on the next visibility change after the switch.

Exceptions need the same care. Today, if setting a BackColor throws partway through the loop, the flag assignment after the loop is skipped, the catch logs, and the next visibility change tries again. In the new shape the unsubscribe sits after the loop inside the same try. An exception skips it, the handler stays attached, and the retry behaviour is identical. The log call and its id string stay exactly as they are.

Removing a handler while the event is being raised is safe here. The invocation uses the delegate that was read when the event fired, and the removal only affects future raises. The removal uses the same form as the subscription, new EventHandler(ExTabControl_VisibleChanged). Delegate equality compares target and method, so it matches the instance added in the constructor. Setting BackColor on pages does not change the control's visibility, so nothing re-enters the handler during the loop.

Two comments need to follow the logic. The constructor comment explains why recolouring waits for a visibility change. It gains a sentence saying that the handler detaches itself afterwards, so a reader of the constructor knows the subscription is temporary. The comment that said recolouring happens once per control moves next to the unsubscribe. It now explains that detaching is what makes it once, and why later pages keep their own colour. The Classic comment now also says the check is repeated until another skin is active, because that is now the visible reason the early return does not detach.

The constructor, the handler and the InitializedBackColor field are the only members indented with spaces. The class's closing brace is too. Everything else in the file uses tabs. Since I am rewriting exactly those members, I re-indent them with tabs, and I re-indent the closing brace for the same reason. Nothing else is touched.

Nothing outside the class depends on what changes. The removed field was private. The handler keeps its name and signature. The public surface stays the same: pID, pUniqueID, pParentForm, pClassName, pCustomizable, pEnableContextMenu, pTooltipID and the four ICustomizableControl methods. The customization wrapper looks at an ExTabControl's SelectedTab. The sound recorder settings designer sets pCustomizable, pID and pTooltipID on a new instance. The main form keeps one as a field. None of these touch the recolouring path.

Take a control with two pages under a non-Classic skin. Today the first show recolours both pages and sets the flag. A later hide and show runs the handler again, passes the skin check, sees the flag and returns. After the change, the first show recolours both pages and detaches the handler. The later hide and show does not call the handler at all. In both cases the pages end with DefaultBackColor after the first show, and nothing happens afterwards.

Now take the same control with a third page added after the first show, with its BackColor set to something else. Today the flag makes the handler return, so the third page keeps its colour. After the change the handler is no longer attached, so the third page keeps its colour as well. Under the Classic skin, neither version changes any page, however often the control is shown or hidden.

A test should pin down four things. Under a non-Classic skin the first visibility change recolours every existing page. A page added afterwards, or a page whose colour is changed afterwards, is not recoloured by later hide/show cycles. Under the Classic skin pages keep their own colour across several cycles. A switch from Classic to another skin takes effect on the next visibility change.

@@ -75,36 +75,34 @@
 
 		#endregion
 
-        public ExTabControl() {
-            this.Wrapper = new CustomizableControlWrapper(this);
+		public ExTabControl() {
+			this.Wrapper = new CustomizableControlWrapper(this);
 
-            // Pages are recoloured when visibility changes, not in the constructor, so pages added
-            // before the first show are covered.
-            this.VisibleChanged += new EventHandler(ExTabControl_VisibleChanged);
-        }
+			// Pages are recoloured when visibility changes, not in the constructor, so pages added
+			// before the first show are covered. The handler detaches itself after recolouring.
+			this.VisibleChanged += new EventHandler(ExTabControl_VisibleChanged);
+		}
 
-        void ExTabControl_VisibleChanged(object sender, EventArgs e) {
-            try {
-                // The Classic skin keeps the pages' own colours.
-                if (MusicManager.MusicManager.SType != MusicManager.MusicManager.SkinType.Classic) {
-                    // Recolouring happens once per control; pages added after it keep their own
-                    // back colour.
-                    if (this.InitializedBackColor)
-                        return;
+		void ExTabControl_VisibleChanged(object sender, EventArgs e) {
+			try {
+				// The Classic skin keeps the pages' own colours; the handler stays attached and
+				// checks again on the next visibility change.
+				if (MusicManager.MusicManager.SType == MusicManager.MusicManager.SkinType.Classic)
+					return;
 
-                    foreach (TabPage page in this.TabPages) {
-                        page.BackColor = ComplexConstants.DefaultBackColor;
-                    }
+				foreach (TabPage page in this.TabPages) {
+					page.BackColor = ComplexConstants.DefaultBackColor;
+				}
 
-                    this.InitializedBackColor = true;
-                }
-            }
-            catch (Exception ex) {
-                Logger.LogException("b623176d-3cda-4e84-bf69-faf756ab672b", ex);
-            }
-        }
-
-        private bool InitializedBackColor;
+				// Recolouring happens once per control: the handler detaches itself, so pages
+				// added after it keep their own back colour. If recolouring throws, the handler
+				// stays attached and tries again on the next visibility change.
+				this.VisibleChanged -= new EventHandler(ExTabControl_VisibleChanged);
+			}
+			catch (Exception ex) {
+				Logger.LogException("b623176d-3cda-4e84-bf69-faf756ab672b", ex);
+			}
+		}
 
 		#region ICustomizableControl Members
 
@@ -125,5 +123,5 @@
 		}
 
 		#endregion
-    }
+	}
 }
